When a show or hide is requested while the object is still sliding, it visibly jumps. A show snaps it to the hide position first, and a hide restarts from the full show position, even if the object has barely moved. Quick open/close taps therefore make panels flicker. Please add an opt-in setting that lets an interrupted slide carry on from where the object is, taking proportionally less time when less distance is left. It must be off by default, so existing objects and callers behave exactly as now, and a slide that interrupts nothing should look the same either way.

Both coroutines assume the object is resting at the opposite end when they begin. `ShowProcess` writes `_hidePosition` into `localPosition` before it waits or moves, and `HideProcess` computes every step as an offset from `_showPosition`. That holds for a finished slide, but the header says both entry points stop every running coroutine first, so a new request can easily arrive with the object partway along. Nothing then looks at where it really is, and the next position written belongs to a different path.

Some numbers make the jump concrete. One caller uses 0.3 seconds both ways and a hide position of (0, -500, 0); assume a show position of zero. Halfway through a show, at 0.15 seconds, the cosine ease has covered about 0.29 of the distance, so y is about -353.6. If a hide starts now and its first step adds 0.02 seconds, the present formula gives y of about -2.7: the panel leaps almost fully open before closing. The reverse case is as bad. A show that interrupts a hide at 0.15 seconds finds y near -146.4 and throws it straight to -500.

The tempting fix is to always start from `localPosition`. I don't want that, because the current position is only meaningful when a slide was cut short. An object may be authored in the scene at its show position, and a first show from there would then have no distance to travel and no animation. So I need to know whether a move was in progress, which a private `_moving` flag records. It is set when either process starts and cleared when the target is reached. Stopping the coroutine leaves it set, which is exactly the signal the next process needs.

The behaviour sits behind a public `_resumeWhenInterrupted`, false by default, next to the existing option fields. Callers configure this component by assigning public fields from code, so another field fits how it is already used. Each process combines the option with `_moving` into a local `_resume` before setting the flag again. When `_resume` is false, the show still snaps to `_hidePosition` and both slides use their usual start and duration.

Keeping the full duration for a resumed slide would make a short remainder crawl, so I scale it by the share of the distance still to cover. In the hide example that share is about 0.29, which gives roughly 0.088 seconds instead of 0.3. The same 0.02-second step now puts y at about -362.8, a small move down from -353.6 rather than a leap to the top. For the interrupted hide, the show has about 0.29 of the way to go and takes about 0.088 seconds. The ease restarts slowly from the current point, which suits a change of direction.

I considered copying the start position and duration into locals once, but the present loops read `_showPosition`, `_hidePosition` and the seconds fields on every step. A caller could alter one of them during the show delay and have it honoured today. To keep that, the loops still multiply the live seconds field by the share, which is 1 for an ordinary slide, and still read the live start position unless they are resuming. Only the point a resumed slide starts from is captured.

The share is measured after `_onlyYPositionMove` has copied the current x into both targets, otherwise a sideways offset would count as distance to travel. It is clamped to 1, so positions changed between two calls cannot stretch a slide beyond its configured time. If the show and hide positions coincide there is nothing to divide by, and the share is simply 1. If the object is already at the target the share is 0, and the existing comparison catches that before the division, just as it does for a zero duration.

The delay needs a decision too. `_moving` is set before the wait, so a hide that arrives while a show is still waiting finds the object at the hide position and finishes at once, instead of flashing it open. A delayed show that interrupts a slide holds the object where it is until the delay ends and then carries on. Repeating the same request mid-slide also continues towards the same target rather than starting over.

Unity stops an object's coroutines when its game object is deactivated, which would leave `_moving` set with nothing running. A later show would then wrongly resume from a stale point. Clearing the flag in `OnDisable` makes the next show begin from the hide position, as it does now.

A test should pin both settings. With the option off, a hide started mid-show should take its first step from the show position, as today. With it on, that step should lie near the interrupted position and the slide should finish in the scaled time. I would also cover a hide during the show delay, coinciding positions, a first show from an arbitrary position, and reactivation after a mid-slide deactivation.

@@ -4,6 +4,8 @@
  * the show position back to the hide position. Both entry points stop every running coroutine
  * first, so a show and a hide never drive the position together. With _onlyYPositionMove on, each
  * run copies the current local x into both targets, so x stays put while y and z move.
+ * With _resumeWhenInterrupted on, a call that interrupts a running move starts from the current
+ * position instead of the far end, and its duration shrinks with the distance that is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public float _hideSeconds;
 	public bool _onlyYPositionMove = true;
 	public bool _objectDisable = true;
+	public bool _resumeWhenInterrupted = false;
+
+	// True from the start of a show or hide (its delay included) until the target is reached. It
+	// stays true when the coroutine is stopped halfway, which tells the next run it interrupted one.
+	private bool _moving = false;
 
 	void SetShow(float _delaySeconds)
 	{
@@ -28,6 +35,22 @@
 		_objectDisable = _bDisable;
 	}
 
+	// Deactivating the object kills its coroutines, so the next run has nothing to resume.
+	void OnDisable()
+	{
+		_moving = false;
+	}
+
+	// Share of the whole show/hide distance that lies between the two positions, from 0 to 1.
+	float GetRemainRate(Vector3 _from, Vector3 _to)
+	{
+		float _fullDistance = Vector3.Distance( _showPosition, _hidePosition );
+		if( _fullDistance <= 0f )
+			return 1f;
+
+		return Mathf.Clamp01( Vector3.Distance( _from, _to ) / _fullDistance );
+	}
+
 	IEnumerator ShowProcess(float _delaySeconds)
 	{
 		Transform _transform = this.transform;
@@ -37,7 +60,15 @@
 			_hidePosition.x = _transform.localPosition.x;
 		}
 
-		_transform.localPosition = _hidePosition;
+		bool _resume = _resumeWhenInterrupted && _moving;
+		_moving = true;
+
+		// A resumed show holds its current position during the delay.
+		if( !_resume )
+			_transform.localPosition = _hidePosition;
+		Vector3 _startPosition = _transform.localPosition;
+		float _remainRate = _resume ? GetRemainRate( _startPosition, _showPosition ) : 1f;
+
 		if( _delaySeconds != 0f )
 			yield return new WaitForSeconds( _delaySeconds );
 
@@ -49,14 +80,17 @@
 
 			// This check comes before the division below, so a duration of 0 snaps straight to the
 			// target.
-			if( _currentSeconds >= _showSeconds )
+			float _seconds = _showSeconds * _remainRate;
+			if( _currentSeconds >= _seconds )
 			{
 				_transform.localPosition = _showPosition;
+				_moving = false;
 				break;
 			}
 			// Progress is 1 - cos(t / duration · π/2), which starts slow and speeds up. Halfway
 			// through the duration, 1 - cos(π/4) ≈ 0.29 of the distance is covered.
-			_transform.localPosition = _hidePosition - (_hidePosition - _showPosition) * ( 1f - Mathf.Cos( _currentSeconds / _showSeconds * ( Mathf.PI / 2f )) );
+			Vector3 _from = _resume ? _startPosition : _hidePosition;
+			_transform.localPosition = _from - (_from - _showPosition) * ( 1f - Mathf.Cos( _currentSeconds / _seconds * ( Mathf.PI / 2f )) );
 			yield return null;
 		}
 
@@ -80,19 +114,27 @@
 			_hidePosition.x = _transform.localPosition.x;
 		}
 
+		bool _resume = _resumeWhenInterrupted && _moving;
+		_moving = true;
+		Vector3 _startPosition = _transform.localPosition;
+		float _remainRate = _resume ? GetRemainRate( _startPosition, _hidePosition ) : 1f;
+
 		float _currentSeconds = 0f;
 		while( true )
 		{
 			if( Time.timeScale > 0f )
 				_currentSeconds += (Time.deltaTime / Time.timeScale);
 
-			if( _currentSeconds >= _hideSeconds )
+			float _seconds = _hideSeconds * _remainRate;
+			if( _currentSeconds >= _seconds )
 			{
 				_transform.localPosition = _hidePosition;
+				_moving = false;
 				break;
 			}
 
-			_transform.localPosition = _showPosition - (_showPosition - _hidePosition) * ( 1f - Mathf.Cos( _currentSeconds / _hideSeconds * ( Mathf.PI / 2f )) );
+			Vector3 _from = _resume ? _startPosition : _showPosition;
+			_transform.localPosition = _from - (_from - _hidePosition) * ( 1f - Mathf.Cos( _currentSeconds / _seconds * ( Mathf.PI / 2f )) );
 			yield return null;
 		}
 
